Two Pricing objects can only be compared as a whole, so a different fare calculation line or endorsement looks the same as a changed price. Callers need a way to ask whether two pricings charge the same fares, miles and total tax. Full equality must keep its results.

Equals on Pricing joins everything into one condition: FareCalcLine, the four fare and mile prices, TotalTax, and then the collections. A false result does not say which part differs. That matters when an offer is priced again, because the useful question is then whether the traveller pays something else, not whether the descriptive text has moved. The booking pages already work from the amounts in TotalFare, TotalMiles and TotalTax, so those are the figures that count for such a check.

I want a separate question on the class, HasSameAmounts, covering BaseFare, TotalFare, BaseMiles, TotalMiles and TotalTax. Loosening Equals itself would be wrong, since anything relying on full equality would start treating different pricings as one. Having Equals call the new method, instead of repeating the five comparisons, keeps a single list of what counts as an amount. The only shift inside Equals is that TotalTax is checked before the Taxes count, and since all the conditions are joined with &&, the result is the same as long as the comparisons have no side effects, which is surely so here.

Take two pricings alike except that one has one endorsement and the other has two. Equals gives false today because the counts differ, and it still does; HasSameAmounts gives true. If instead one TotalFare is set and the other is null, both give false, assuming the Price operator handles null in the usual way.

An amount missing on both sides counts as matching, which suits a cash offer with no miles figures. A null argument gives false, in line with Equals. The method does not look at the Taxes breakdown, so two pricings with the same TotalTax split differently still match, and the comment should say so. Tests should pin down a difference in each of the five amounts, a difference in FareCalcLine or endorsements only, a null argument, and Equals still returning false when only TotalTax differs.

@@ -36,12 +36,8 @@
         // even though the later checks treat null as empty. When the counts match, duplicates are
         // not tallied, so [A, A, B] and [A, B, B] still count as equal.
         return FareCalcLine == other.FareCalcLine &&
-                BaseFare == other.BaseFare &&
-                TotalFare == other.TotalFare &&
-                BaseMiles == other.BaseMiles &&
-                TotalMiles == other.TotalMiles &&
+                HasSameAmounts(other) &&
                 Taxes?.Count == other.Taxes?.Count &&
-                TotalTax == other.TotalTax &&
                 Endorsements?.Count == other.Endorsements?.Count &&
                 JourneyPricing?.Count == other.JourneyPricing?.Count &&
                 (Taxes ?? []).All((other.Taxes ?? []).Contains) &&
@@ -50,6 +46,20 @@
                 (other.Endorsements ?? []).All((Endorsements ?? []).Contains) &&
                 (JourneyPricing ?? []).All((other.JourneyPricing ?? []).Contains) &&
                 (other.JourneyPricing ?? []).All((JourneyPricing ?? []).Contains);
+    }
+
+    // Tells whether both pricings charge the same fares, miles and total tax. FareCalcLine, the tax
+    // breakdown, the endorsements and the journey split are left out, so two pricings that are not
+    // equal can still match here. An amount missing on both sides counts as the same.
+    public bool HasSameAmounts(Pricing? other)
+    {
+        if (other is null) return false;
+
+        return BaseFare == other.BaseFare &&
+                TotalFare == other.TotalFare &&
+                BaseMiles == other.BaseMiles &&
+                TotalMiles == other.TotalMiles &&
+                TotalTax == other.TotalTax;
     }
 
     public override int GetHashCode()
